The shared exception period test only covers a refusal. One culture, en-US, is fixed inside the test, and Uge 29 has both its dates in the same unreadable format. An import that refused every shared exception period, or that checked only one end of a period, would still pass. We want cases where just the start or just the end is unreadable, and cases under a second culture. We also want proof that a period whose dates the culture can read is saved over the stored one without a persistence error. Choosing the culture should be simple for any case.

The present test imports one file with two entries under Sommerferie. Uge 28 is written year-first, and Uge 29 runs from 15.07.2024 00:00 to 21.07.2024 23:59. The test swaps the thread culture to en-US by hand, runs the import, restores the culture in a finally block, and then asserts that nothing was saved and that an ErrorObjectPersistence entry is in the log. The expectation is sound, but it says less than it seems to.

The first gap is that every assertion is about refusal. If the importer rejected all shared exception periods, for instance because it stopped finding the stored object or mishandled the year-first format too, saved would stay null and an error entry would very likely still appear. The test would pass for the wrong reason, and nothing in it shows that the dates are what cause the refusal.

The second gap is that both ends of Uge 29 are unreadable at once. An importer that validated From and silently defaulted To would pass, and so would one that did the reverse. Either would store a period with a wrong boundary, which is the kind of damage the test is meant to guard against. I want one case with only the start unreadable and one with only the end unreadable, next to the existing pair.

The third gap is the culture. Whether a written date can be read is a relation between the text and the culture, and the test fixes one side of it. The natural counterpart is to give the same text, 15.07.2024 00:00 to 21.07.2024 23:59, to an import under de-DE, where day.month.year is the normal order. Then the text is unchanged, the culture differs, and the outcome should flip from refused to saved.

With the present lines that comparison is awkward. The culture name is a literal between the declaration of saved and a try block, and the whole data callback sits inside that try block. A second culture would mean copying the swap, the callback and the restore. Each copy is another chance to forget the finally and leave a foreign culture on the test thread.

So I move the swap and the restore into a helper, ImportUnder, which takes a culture name and then delegates to the existing Import. I considered giving Import an optional culture parameter instead. That would work, but it would wrap its whole body in a try block for the sake of the few cases that care about dates. A separate helper leaves Import as it is, and the tests that do not depend on a culture keep calling it the same way.

Delegating has another advantage: the importer is constructed and executed inside the pinned stretch, as it is in the present test, where the entire Import call is within the try block. If I only wrapped Execute, an importer that reads the culture when it is constructed would behave differently from today. I do not know that it does, but there is no reason to open that question.

One detail of the culture object deserves care. The present code calls new CultureInfo with only the name. On Windows that form can pick up the user's own regional overrides when the named culture is the user's current one. With de-DE as a second culture this matters more, since a developer's machine may well run in it with a customised short date. Passing false as the second argument asks for the culture's standard settings, which is what the comment about not depending on the machine's settings already aims for.

The file text and the stored object are shared by both directions, so they also become helpers. SommerferieFile keeps Uge 28 year-first and takes only the two dates of Uge 29, so the file of one case differs from its neighbour's in nothing else. StoredSommerferie answers the three-argument Load with the period that has OID 31 and hands each shared exception period that reaches Save to the test. Both keep the shapes and values that the present callback uses, and every other call still gets null.

The refusal test then becomes a theory with four rows. Under en-US the first row is today's input: 15.07.2024 is read with 15 as the month, which fails, so saved is null and the log holds the error. The second row keeps that start but writes the end as 2024-07-21 23:59, and the third does the opposite. The fourth is the mirror image under de-DE, where 07/15/2024 puts 15 in the month position and must fail as well. Both existing assertions stay exactly as they are and now apply to all four rows.

The new acceptance test has three rows: month/day/year under en-US, day.month.year under de-DE, and year-first under de-DE. Take the second. Under the present lines the text 15.07.2024 00:00 can only meet en-US and gives a null saved. Under the new lines it meets de-DE, both ends read as dates in July 2024, and the test expects a saved period. The year-first row matters because Uge 28 relies on that format in every case, including the de-DE refusal. Without it, that refusal could come from Uge 28 rather than from Uge 29.

For an accepted period I check three things: it is saved, its OID is 31, and there is no ErrorObjectPersistence entry. The OID check confirms that the update lands on the stored object rather than on a fresh one. I would have liked to check the stored dates too, but I do not want to guess how dbSharedExceptionPeriod exposes its periods. That means the test does not prove that day and month end up in the right places, and I prefer leaving that open to relying on a member name I have not confirmed.

There is some uncertainty in the new rows. The importer probably reads dates through the current thread culture, since the present test depends on exactly that when it pins en-US, and it probably treats From and To alike. If it turns out to check only one end, the second or third row will fail, and that would be a real finding rather than a problem with the test. The acceptance rows also assume that nothing else in the importer objects to these two weeks, which still has to be confirmed by running them.

Finally, the descriptions need to stay accurate. The opening comment lists the helpers and the cases, so it has to mention the import under a named culture and the dates that can be read as well as those that cannot. The class summary gets a sentence on why the date cases name a culture. No production behaviour is involved; the only thing that grows is what the tests can catch.

@@ -1,9 +1,10 @@
 /*
  * Drives XmlImport over XML text held in memory. The data handler is built from one callback per
  * test, which answers Load, Save and GetOidDictionary by member name and argument shape and
- * records what is saved. Import wires up that handler and collects every log entry, and StoredDoor
- * fills the out values of the eight-argument door Load. Each test then checks what reached Save,
- * or the log, for one case: an unreadable date or number, one connection type following another,
+ * records what is saved. Import wires up that handler and collects every log entry, ImportUnder
+ * does the same under a named culture, and StoredDoor fills the out values of the eight-argument
+ * door Load. Each test then checks what reached Save, or the log, for one case: a date that the
+ * culture can or cannot read, an unreadable number, one connection type following another,
  * the rights kept on a group update, log settings kept or defaulted on a door, and a file with the
  * wrong root element.
  */
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The XML import (XmlImport) on plain import files, over a data layer that holds the stored objects named in
-    /// each case.
+    /// each case. The cases on written dates also name the culture the import runs under, because the culture decides
+    /// which dates can be read.
     /// </summary>
     public class XmlImportTests
     {
@@ -36,51 +38,41 @@
         /// A shared exception period whose file entry has a date the machine's culture cannot read is counted as an
         /// error and not saved, so its stored periods are not replaced by the readable ones alone.
         /// </summary>
-        [Fact]
-        public void ASharedExceptionPeriodWithAnUnreadableDateIsNotSaved()
-        {
-            // The two entries differ in date format: year-first for Uge 28, and day.month.year for
-            // Uge 29.
-            const string xml = "<UniLockData><SharedExceptionPeriods><SharedExceptionPeriod><Name Value=\"Sommerferie\"/><Mode Value=\"Update\"/>" +
-                               "<ExceptionPeriods><ExceptionPeriod Name=\"Uge 28\" From=\"2024-07-08 00:00\" To=\"2024-07-14 23:59\"/>" +
-                               "<ExceptionPeriod Name=\"Uge 29\" From=\"15.07.2024 00:00\" To=\"21.07.2024 23:59\"/></ExceptionPeriods>" +
-                               "</SharedExceptionPeriod></SharedExceptionPeriods></UniLockData>";
+        [Theory]
+        [InlineData("en-US", "15.07.2024 00:00", "21.07.2024 23:59")]
+        [InlineData("en-US", "15.07.2024 00:00", "2024-07-21 23:59")]
+        [InlineData("en-US", "2024-07-15 00:00", "21.07.2024 23:59")]
+        [InlineData("de-DE", "07/15/2024 00:00", "07/21/2024 23:59")]
+        public void ASharedExceptionPeriodWithAnUnreadableDateIsNotSaved(string culture, string from, string to)
+        {
+            // Only the dates of Uge 29 vary. Under en-US the first part of 15.07.2024 is read as
+            // the month, and under de-DE the second part of 07/15/2024 is; 15 is not a month.
             dbSharedExceptionPeriod saved = null;
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Pins the culture so the result does not depend on the machine's settings; under
-            // en-US the first part of 15.07.2024 is read as the month, and 15 is not a month.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            List<LogFileItemData> log;
-            try
-            {
-                log = Import(xml, (name, args) =>
-                {
-                    // Three-argument Load with the name in args[1]; it returns the stored period
-                    // (OID 31) in the out slot, so Update mode has an object to change.
-                    if (name == "Load" && args.Length == 3 && "Sommerferie".Equals(args[1]))
-                    {
-                        args[0] = new dbSharedExceptionPeriod(50) { OID = 31, ObjectName = "Sommerferie" };
-                        return UniLockDBResult.OK;
-                    }
-                    if (name == "Save" && args[0] is dbSharedExceptionPeriod period)
-                    {
-                        saved = period;
-                        return UniLockDBResult.OK;
-                    }
-                    return null;
-                });
-            }
-            finally
-            {
-                // Restored in finally, so a failing import does not leave en-US on the test
-                // thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            List<LogFileItemData> log = ImportUnder(culture, SommerferieFile(from, to), StoredSommerferie(period => saved = period));
 
             // No save at all: the whole period is held back rather than saved with Uge 28 alone.
             Assert.Null(saved);
             // At least one entry must have this type; other entries may be present too.
             Assert.Contains(log, l => l.Result.Type == LogFileItemResult.ErrorObjectPersistence);
+        }
+
+        /// <summary>
+        /// A shared exception period whose dates the culture can all read is saved over the stored one, without a
+        /// persistence error.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "07/15/2024 00:00", "07/21/2024 23:59")]
+        [InlineData("de-DE", "15.07.2024 00:00", "21.07.2024 23:59")]
+        [InlineData("de-DE", "2024-07-15 00:00", "2024-07-21 23:59")]
+        public void ASharedExceptionPeriodWithReadableDatesIsSaved(string culture, string from, string to)
+        {
+            dbSharedExceptionPeriod saved = null;
+            List<LogFileItemData> log = ImportUnder(culture, SommerferieFile(from, to), StoredSommerferie(period => saved = period));
+
+            Assert.NotNull(saved);
+            // The OID of the stored period: the update lands on it and not on a new object.
+            Assert.Equal(31, saved.OID);
+            Assert.DoesNotContain(log, l => l.Result.Type == LogFileItemResult.ErrorObjectPersistence);
         }
 
         /// <summary>A timetable entry with a table number that is not a number does not stop the timetables after it.</summary>
@@ -285,6 +277,18 @@
         }
 
         /// <summary>
+        /// An import file that updates the shared exception period Sommerferie. Uge 28 is always
+        /// year-first; Uge 29 has the dates given, written as they are passed.
+        /// </summary>
+        private static string SommerferieFile(string from, string to)
+        {
+            return "<UniLockData><SharedExceptionPeriods><SharedExceptionPeriod><Name Value=\"Sommerferie\"/><Mode Value=\"Update\"/>" +
+                   "<ExceptionPeriods><ExceptionPeriod Name=\"Uge 28\" From=\"2024-07-08 00:00\" To=\"2024-07-14 23:59\"/>" +
+                   "<ExceptionPeriod Name=\"Uge 29\" From=\"" + from + "\" To=\"" + to + "\"/></ExceptionPeriods>" +
+                   "</SharedExceptionPeriod></SharedExceptionPeriods></UniLockData>";
+        }
+
+        /// <summary>
         /// Runs one import and returns its log entries in the order WriteLog received them; the
         /// data callback becomes the IDataManipulationHandler the importer calls.
         /// </summary>
@@ -299,6 +303,28 @@
             };
             importer.Execute(new ImportSetupXml(false));
             return log;
+        }
+
+        /// <summary>
+        /// Runs Import with the thread's culture set to the named one, for cases whose result
+        /// depends on how the culture writes dates.
+        /// </summary>
+        private static List<LogFileItemData> ImportUnder(string cultureName, string xml, Func<string, object[], object> data)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // False leaves out the user's own regional settings, so the result does not depend on
+            // the machine.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                return Import(xml, data);
+            }
+            finally
+            {
+                // Restored in finally, so a failing import does not leave the named culture on
+                // the test thread.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -315,5 +341,29 @@
             args[4] = new dbAlarmSetup();
             args[5] = new List<dbForcedSecurityLevelSetup>();
         }
+
+        /// <summary>
+        /// A data callback that holds the stored shared exception period Sommerferie and passes
+        /// each shared exception period that reaches Save to the caller.
+        /// </summary>
+        private static Func<string, object[], object> StoredSommerferie(Action<dbSharedExceptionPeriod> onSave)
+        {
+            return (name, args) =>
+            {
+                // Three-argument Load with the name in args[1]; it returns the stored period
+                // (OID 31) in the out slot, so Update mode has an object to change.
+                if (name == "Load" && args.Length == 3 && "Sommerferie".Equals(args[1]))
+                {
+                    args[0] = new dbSharedExceptionPeriod(50) { OID = 31, ObjectName = "Sommerferie" };
+                    return UniLockDBResult.OK;
+                }
+                if (name == "Save" && args[0] is dbSharedExceptionPeriod period)
+                {
+                    onSave(period);
+                    return UniLockDBResult.OK;
+                }
+                return null;
+            };
+        }
     }
 }
